The pause between waves is fixed at one second. After the next enemy team is spawned and the wave banner is shown, the battle always waits exactly that long before the UI and the preferred battle speed come back. Battle modes cannot shorten it, for quick test or skip-heavy modes, or lengthen it, for a dramatic final wave, without rewriting the whole wave-end sequence. The delay should be configurable for each battle manager and overridable per wave. Zero should mean no pause at all, and existing managers should keep today's one-second pause.

Today the wave-end state bumps the wave counter and starts a coroutine. That coroutine clears the turn manager, hides the UI, forces battle speed 1, builds and spawns the next enemy team, queues each living enemy with a wave effect, and calls `battle.mainUI.OnWaveUI()`. It then does `yield return new WaitForSeconds(1.0f)` before `battle.OnUI(true)`, restoring `ReefPrefs.battleSpeed`, and setting `isDone`. The 1.0f is a literal inside `Init`. The only way to get a different pause is to override `Init` and copy the whole sequence, which duplicates the spawning logic and lets it drift apart between modes.

Several managers construct this state with only `this`. I want a way to give one manager a different pause without touching the others. A second constructor that takes the delay in seconds does that. The existing one-argument constructor chains into it with a named default of 1.0f, so every current `AddState(new BattleStateWaveEnd(this))` call still compiles and still waits one second. I keep the default as a public constant rather than repeating the literal, so the header comment, the constructor and anyone reading the code agree on the same value.

The code itself suggests overriding `Init`, since it is already virtual and the header says a subclass can replace the sequence. For a single number that is far too coarse. A smaller hook fits better: a protected virtual method that returns the delay for the current wave, by default the stored value. A subclass that wants a longer pause before, say, the last wave can check `battle.info.wave` in that override. That counter has already been incremented in `OnEnter` by the time `Init` reaches the wait. The rest of the sequence stays in one place. I also expose the stored delay as a read/write property, so a manager can adjust it after construction, for example from a settings toggle, without needing a subclass.

Negative values make no sense for a pause. The constructor and the property setter both clamp with `Mathf.Max(0.0f, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. The override can still return anything, though, so the wait itself is guarded by `delay > 0.0f`. A zero or negative result from an override simply skips the yield rather than handing `WaitForSeconds` a meaningless value.

When the delay is zero, the coroutine moves straight from `OnWaveUI()` to restoring the UI and speed and setting `isDone`. It still yields earlier on `battle.enemy.SetTeamPlayer(true)`, so the state does not complete in the same frame it was entered. `OnCheck` picks up `isDone` on a later check exactly as it does now. `isDone` is still reset at the top of `Init`, so re-entering the state for a later wave behaves as before.

Nothing else changes. The order of clearing, hiding, speed 1, building, spawning, queueing and showing the banner stays as it is. The wave effect instantiation is untouched, and so are `OnCheck` and `OnExit`. The header comment describes a "one-second wait", which would become false, so I reword it to say the wait is configurable, one second by default, skipped when zero, and overridable per wave.

Take two examples. With `new BattleStateWaveEnd(this)` the stored delay is 1.0f. The hook returns 1.0f, the guard passes, and the coroutine yields `WaitForSeconds(1.0f)`, the same as today. With `new BattleStateWaveEnd(this, -2.5f)` the constructor clamps the value to 0.0f. The hook returns 0.0f, the guard fails, and the UI and battle speed are restored right after `OnWaveUI()`. Under the present code that second call would not compile at all.

A test should pin down a few things. The one-argument constructor must report a delay of 1.0f through the property. Negative values passed to either the constructor or the setter must read back as 0.0f. With a zero delay the state must reach `isDone` and move to `WAVE_START` without waiting any extra time after the banner. A subclass override that returns a negative number must also skip the wait rather than fail.

The existing managers probably never need to pass a value. If one of them should feel snappier, it can opt in by calling the two-argument constructor where it registers the state, as its own separate change.

@@ -1,9 +1,10 @@
 /*
  * Brings in the next enemy wave. The wave counter goes up on entry. A coroutine then clears the
  * turn order, hides the UI and sets speed 1 while the next enemy team is built, spawned and
- * queued. After a one-second wait it restores the UI and the preferred battle speed and sets
- * isDone, and OnCheck then goes to WAVE_START. Init is virtual, so a subclass can replace this
- * sequence.
+ * queued. After a configurable wait (one second by default, skipped when zero) it restores the UI
+ * and the preferred battle speed and sets isDone, and OnCheck then goes to WAVE_START. The wait
+ * can be given to the constructor, changed through WaveDelay, or varied per wave by overriding
+ * GetWaveDelay. Init is virtual, so a subclass can replace this sequence.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,29 @@
 [Version("v4")]
 public class BattleStateWaveEnd : BattleStateImpl
 {
+        public const float DefaultWaveDelay = 1.0f;
+
         protected bool isDone = false;
+        protected float waveDelay = DefaultWaveDelay;
 
         public BattleStateWaveEnd(BattleManager battle)
+                : this(battle, DefaultWaveDelay)
+        {
+                
+        }
+
+        public BattleStateWaveEnd(BattleManager battle, float waveDelay)
                 : base(battle, BattleState.WAVE_END)
         {
-                
+                this.waveDelay = Mathf.Max(0.0f, waveDelay);
+        }
+
+        // Seconds the wave banner stays up before the UI and battle speed come back.
+        // Negative values are treated as zero, which skips the wait.
+        public float WaveDelay
+        {
+                get { return waveDelay; }
+                set { waveDelay = Mathf.Max(0.0f, value); }
         }
 
         public override void OnEnter()
@@ -47,6 +65,13 @@
                 base.OnExit();
         }
 
+        // Delay for the wave being entered; battle.info.wave is already incremented here.
+        // Override to vary the pause per wave. Zero or less skips the wait.
+        protected virtual float GetWaveDelay()
+        {
+                return waveDelay;
+        }
+
         protected virtual IEnumerator Init()
         {
                 isDone = false;
@@ -73,7 +98,11 @@
 
                 battle.mainUI.OnWaveUI();
 
-                yield return new WaitForSeconds(1.0f);
+                float delay = GetWaveDelay();
+                if (delay > 0.0f)
+                {
+                        yield return new WaitForSeconds(delay);
+                }
 
                 battle.OnUI(true);
                 battle.SetBattleSpeed(ReefPrefs.battleSpeed);
